In the limit-up entrust panel, the move-focus shortcut stops working as a way forward once the buy or sell amount field has focus. There it only refreshes the enabled amount, and the user has to leave the field some other way. Let the program that hosts the panel choose what the shortcut does on those two fields: refresh only, refresh and then go on to the next field, or simply go on. Refresh only must stay the default. A delayed refresh must not pull focus away from a user who has already moved elsewhere.

The shortcut handler has two jobs, and the header comment puts them as alternatives: it either re-queries the enabled amount or moves focus onward. Which one happens depends on the focused element. On the amount field of the buy panel it awaits RequeryEnableAmount('1'), on the amount field of the sell panel RequeryEnableAmount('2'), and in both cases that call is the whole branch. The summary on MoveFocusUp says the same: on the amount field it re-queries instead of moving focus.

That makes the amount field a dead end for someone filling in the form with one key. Each press starts another query and leaves them where they are. The refresh is useful, so I don't want to lose it, but nothing lets a host say that the form should keep flowing. The cause is simply that the choice is hard-wired in those two branches.

There are three sensible behaviours: refresh and stay, refresh and go on, or go on without refreshing. A boolean would cover only two of them, and a pair of booleans would allow a combination that means nothing. So I use a small enum, AmountShortcutMode, with RequeryOnly, RequeryThenMove and MoveOnly. I put it at namespace level rather than inside the view model, because a host or a view that sets it can then refer to it without going through the panel's long class name.

The setting itself is a public property on the panel, AmountShortcut, which starts as RequeryOnly. GrabLimitUpViewModel creates the panel with a parameterless constructor and exposes it through its public EntrustPanel property, so a host can assign the mode there and nothing about construction has to change. I considered an extra argument on MoveFocusUp, but the code that handles the shortcut passes only the shortcut, and it would have to learn about a preference that belongs to the panel.

Both branches need the same decision and differ only in the side character. I therefore put the decision into one method, HandleAmountShortcut, which takes the shortcut and the side, and each branch awaits it with its existing '1' or '2'. Writing the mode checks twice inside the nested conditions would invite the buy and sell sides to drift apart.

The delicate part is what happens after the await. The query goes to a backend, so time can pass, and in that time the user may click into the price field or into the other panel. If the continuation then moved focus from the original source, it would take the cursor away from where they are working. So I remember FocusedPanel and FocusedElement before the query and move on only if both still hold the same values afterwards. I also read the mode once at the start, so a press follows the setting that was in force when it was made, and I take the shortcut's source before waiting, so I don't depend on the shortcut object staying unchanged.

Take the buy amount field with the default mode. Today a press runs RequeryEnableAmount('1') and focus is not advanced. With the new method the same press enters HandleAmountShortcut with '1', skips the MoveOnly branch, awaits the same query, and then fails the RequeryThenMove test, so it again ends without moving. With RequeryThenMove set, the same press awaits the query for '1' and then calls MoveFocusHelper.MoveNextFocus with the source, provided the buy amount field still has focus.

On the sell side, a press with MoveOnly goes straight to MoveNextFocus and never issues the query for '2' that runs today. If the mode is RequeryThenMove and the user switches to the buy panel before the reply arrives, the remembered panel no longer matches, so the enabled amount is still refreshed but focus is left alone. That is the outcome I want: the refresh was asked for, while the move no longer makes sense.

Pressing the shortcut twice quickly in RequeryThenMove starts two queries, just as two presses do now. Once the first one finishes and focus moves on, the second should find a different focused element and do nothing further, so one double press does not skip a field. This relies on FocusedElement being updated when MoveNextFocus moves the cursor, which is probably the case since the handler already branches on it, but it still has to be checked in the running panel.

One case remains that I accept. A user who stays in the amount field and starts typing while the query is running will see focus move on when it completes, because the field still matches. That is what the mode promises, and only a host that selects it is affected. If the query throws, the exception passes through the new method to the handler as it does now, and no move takes place, which seems right because the refresh did not complete.

The comments need to follow. The header describes the handler as doing one thing or the other, and the summary on MoveFocusUp flatly says that the amount field never moves focus. Both become false once a host picks another mode, so both should point to AmountShortcut. The comment about '1' and '2' in the buy branch stays accurate, since the same characters are still handed over at the same spots.

A test should pin the default first: on each amount field one query with the right side and no focus move. Then RequeryThenMove should move only after the query has completed, and should not move if the panel or the element changed in the meantime. MoveOnly should move without any query. Changing the mode while a query is pending is worth a case too, because the press has to keep the mode it started with. MoveFocusHelper is used through a static call, so these checks probably need a real focusable source or a small view around the panel.

@@ -1,7 +1,8 @@
 /*
  * Query helpers for the limit-up entrust panel: a shortcut handler, plus async wrappers that build
- * trade requests and await replies. The shortcut handler either re-queries the enabled amount or
- * moves focus onward. Stock info and max-buy requests are built for the credit user. Enable-buy
+ * trade requests and await replies. The shortcut handler re-queries the enabled amount or moves
+ * focus onward; on an amount field AmountShortcut decides between the two and can ask for both.
+ * Stock info and max-buy requests are built for the credit user. Enable-buy
  * and agreement requests go to the securities user. The two agreement queries share the same
  * account exchange type and agreement type, and the second one adds a model number. Every wrapper
  * returns the backend reply as received, without checking it.
@@ -15,12 +16,39 @@
 using Bribebex.TradeApi;
 namespace Bribebex.PTrade.Stock.Advance.ViewModels
 {
+    /// <summary>
+    /// What the move-focus shortcut does while a buy or sell amount field has focus.
+    /// </summary>
+    public enum AmountShortcutMode
+    {
+        /// <summary>
+        /// Re-query the enabled amount and leave focus alone.
+        /// </summary>
+        RequeryOnly,
+
+        /// <summary>
+        /// Re-query the enabled amount, then move on if the field still has focus.
+        /// </summary>
+        RequeryThenMove,
+
+        /// <summary>
+        /// Move on at once without a query, as on any other field.
+        /// </summary>
+        MoveOnly
+    }
+
     public partial class GrabLimitUpEntrustPanelViewModel : ToolPlugin
     {
         #region 快捷键
         /// <summary>
-        /// Does nothing unless the buy or sell panel has focus. On the amount field it re-queries
-        /// the enabled amount instead of moving focus.
+        /// Chooses what the move-focus shortcut does on the buy and sell amount fields. By default
+        /// it only re-queries the enabled amount.
+        /// </summary>
+        public AmountShortcutMode AmountShortcut { get; set; } = AmountShortcutMode.RequeryOnly;
+
+        /// <summary>
+        /// Does nothing unless the buy or sell panel has focus. On the amount field AmountShortcut
+        /// decides whether it re-queries the enabled amount, moves focus, or does both.
         /// </summary>
         private async void MoveFocusUp(IShortcut shortcut)
         {
@@ -30,7 +58,7 @@
                 {
                     // '1' identifies the buy side here and '2' the sell side below, matching the
                     // EntrustBs value '1' used in the enable-buy request.
-                    await RequeryEnableAmount('1');
+                    await HandleAmountShortcut(shortcut, '1');
                 }
                 else
                 {
@@ -43,7 +71,7 @@
             {
                 if (FocusedElement == FocusedElement.EntrustAmountSell)
                 {
-                    await RequeryEnableAmount('2');
+                    await HandleAmountShortcut(shortcut, '2');
                 }
                 else
                 {
@@ -52,6 +80,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Carries out AmountShortcut for the amount field that has focus now.
+        /// </summary>
+        private async Task HandleAmountShortcut(IShortcut shortcut, char entrustBS)
+        {
+            // Everything is read before the query, so that the press keeps the mode and the
+            // field it started with.
+            var mode = AmountShortcut;
+            var source = shortcut.Source;
+            var panel = FocusedPanel;
+            var element = FocusedElement;
+
+            if (mode == AmountShortcutMode.MoveOnly)
+            {
+                MoveFocusHelper.MoveNextFocus(source);
+                return;
+            }
+
+            await RequeryEnableAmount(entrustBS);
+
+            // The user may have gone elsewhere while the query was running; focus is then theirs.
+            if (mode == AmountShortcutMode.RequeryThenMove
+                && FocusedPanel == panel
+                && FocusedElement == element)
+            {
+                MoveFocusHelper.MoveNextFocus(source);
+            }
+        }
 
         #endregion
 
